The tic-tac-toe and poll sheets change on screen without a word to people who use a screen reader. An opponent's mark, a change of turn, the end of a round or the close of a poll only updates labels and descriptions, so the user has to keep exploring to notice, often against a clock.

While a sheet is open, speak each such change once, including which square was just marked. Also give one spoken warning when ten seconds or less remain on the viewer's own turn or on the poll. Opening a sheet stays silent, and visible texts stay as they are.

Render in the tic-tac-toe panel already takes care over what a screen reader finds. It sets the full status text as the description of the status label, even while the visible label shows only the short turn line, and it gives every cell a hint. What it never does is speak. A description is read when focus reaches the control, so a change that arrives while focus is elsewhere goes by in silence.

The poll sheet has the same gap in a smaller form. RenderRemaining assigns one of three texts to a label: a new poll has started, the results are final, or some seconds remain. Someone focused on an option hears none of these when the label moves from one to the next.

The platform has a direct answer in SemanticScreenReader.Announce, from Microsoft.Maui.Accessibility. The difficulty is when to call it. Render is meant to run again for every snapshot, and since it shows a countdown it probably also runs about once a second. Announcing on every render would bury the user in repeats, so the sheet has to remember what it last showed and speak only on a difference.

I considered comparing the visible text, which is the simplest memory. For the poll it fails at once, because the remaining text carries the seconds and changes every second. So I compare a small state value instead. For tic-tac-toe that is the game id, the last move, the turn, whether it is playing and whether the result box is showing. For the poll it is whether the sheet's poll has been replaced and whether it is still open.

Another candidate is to reuse shownMove, which already detects a new move for the pop animation. It cannot do the whole job, since a round starting or a turn passing without a mark leaves the id and last move as they were, and it resets to null when there is no game. It is exactly right for one part, though: knowing which square was just marked. I keep its comparison and record the move from it, so the spoken line names the square only when the square is new.

That means splitting the long pop condition. Today the check on CelebrationMotion.Reduced is the last term of the same test, so with reduced motion the branch is not entered at all. A person with reduced motion may well also use a screen reader, so the move must be recorded first and the motion check must guard only PopMarkAsync. The animation still plays in the same cases as before.

The remembering and the speaking go into one small class, SpokenSheetChange, held by both the panel and the countdown. Its first Update only records the state. That matches the way the pop behaves on a first render, and it suits opening a sheet, when the reader is already announcing the new content. Both owners create it in a field initialiser, so code that builds them elsewhere has nothing extra to supply.

The ten-second warning follows the same rule of once per state. IsShort accepts 1 to 10 and refuses 0, because 0 means time has run out or there is no deadline to speak of. If the state changes when time is already short, the caller puts the seconds into the same line and the warning counts as given. Otherwise a second announcement would follow on the next render and could cut off the first.

Take a viewer who holds seat 0 while the opponent marks the square at index 4, with LastMove going from 0 to 4, Turn going from 1 to 0 and 20 seconds left. Under the present lines the descriptions change and the mark pops, and nothing is spoken. Under the new lines the state differs, played is 4, and the spoken line is the cell description for square 4 followed by the full status. A later render with 10 seconds left speaks the timer text once, and the one with 9 says nothing.

For the poll, take 0.3 seconds left and then a render 0.7 seconds past the end. The present expression shows a remaining time of 1 and then the final results text. The new code computes a seconds value of 1 for the first and a negative span for the second, so open becomes false and the same two texts appear. The difference is that the final results text is also spoken at the moment it replaces the countdown. If the ten-second warning has already been given, the render at 1 second adds no speech.

RenderRemaining becomes a block because it now needs its intermediate values. Today it asks for the estimated server time twice, once to test expiry and once to count, which is why it needs Math.Max with 1. Reading the time once removes that mismatch: any positive span rounds up to at least 1, so the floor is no longer needed. A missing poll still falls under the new-poll text, as it does now.

The guard on speaking matters as well. The page may be hidden, or a closed sheet may still be asked to render; whether that second case occurs has to be checked in the page. Announce runs only when the page is visible and the control is attached to a window. The state is recorded either way, so coming back does not replay an old change, but the short-time warning is marked as given only if it was actually spoken. A viewer who returns with 6 seconds left therefore still hears it.

In Render the test for the viewer's own turn would now be needed in a third place, so I name it yourTurn and use it in the status text and the cell hint too. It includes playing, which both of those already require, so their results do not change. The warning uses it because seconds on the opponent's turn are not something the viewer can act on.

Tests should pin the state rule rather than the wording: a first update speaks nothing, an identical one speaks nothing, a changed one speaks once, and 11, 10, 9 yields a single warning at 10. One case should have reduced motion on and still expect the marked square in the spoken line. Another should have the turn pass without a mark and expect the status alone. It also remains to be checked that the page does not already announce some of these changes from its edit handling, since the user would then hear them twice.

@@ -7,7 +7,10 @@
  * TicTacToePanel keeps per-cell state between calls, so images are reassigned and the pop
  * animation plays only when something changed. Poll actions ask for confirmation first, then check
  * again that the same poll is still current before sending.
+ * The tic-tac-toe sheet and the poll countdown also speak through the screen reader when the
+ * state they show changes, and once more when little time is left.
  */
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Media;
 using System.Linq;
@@ -74,6 +77,11 @@
         public Microsoft.Maui.Controls.Button stop;
         public Microsoft.Maui.Controls.Grid stage;
         public Microsoft.Maui.Controls.VerticalStackLayout info;
+        /// <summary>
+        /// Remembers the round state of the previous render, so that a new mark, a change of turn
+        /// or a result is spoken once.
+        /// </summary>
+        private readonly SpokenSheetChange spoken = new();
 
         /// <summary>
         /// With no current game this completes at once without sending anything; otherwise it sends
@@ -96,11 +104,12 @@
             var playing = game?.Phase == Wire.Playing;
             var registering = game?.Phase == Wire.Registration;
             var seated = game is not null && game.Players.Any(match.Holds);
+            var yourTurn = playing && game.Players[game.Turn]?.PlayerId == match.viewer;
             // While playing, the short status says whose turn it is. It reads "your turn" if the
             // Turn seat holds the viewer, "opponent" if the viewer holds the other seat, and a
             // neutral label otherwise. The symbol for Turn + 1 follows, so Turn 0 gives symbol 1.
             // In other phases the full status text is used.
-            status.Text = playing ? string.Concat(game.Players[game.Turn]?.PlayerId == match.viewer ? L.LoungeTicTacToePanel_YourTurn : seated ? L.LoungeTicTacToePanel_OpponentTurn : L.LoungeTicTacToePanel_CurrentTurn, UiText.LabelSeparator, CouncilTicTacToeText.Symbol(game.Turn + 1)) : CouncilTicTacToeText.Status(game, match.viewer);
+            status.Text = playing ? string.Concat(yourTurn ? L.LoungeTicTacToePanel_YourTurn : seated ? L.LoungeTicTacToePanel_OpponentTurn : L.LoungeTicTacToePanel_CurrentTurn, UiText.LabelSeparator, CouncilTicTacToeText.Symbol(game.Turn + 1)) : CouncilTicTacToeText.Status(game, match.viewer);
             // Screen readers always get the full status text, even while the visible label shows
             // only the short turn line.
             SemanticProperties.SetDescription(status, CouncilTicTacToeText.Status(game, match.viewer));
@@ -138,15 +147,33 @@
                     SemanticProperties.SetDescription(cells[cell], CouncilTicTacToeText.Cell(game, cell));
                     // The place hint appears only on an empty cell while playing, on the viewer's
                     // turn, with time left; otherwise empty cells get the inspect hint.
-                    SemanticProperties.SetHint(cells[cell], game.Board[cell] != 0 ? L.LoungeTicTacToePanel_Occupied : playing && game.Players[game.Turn]?.PlayerId == match.viewer && secondsLeft > 0 ? L.LoungeTicTacToePanel_PlaceHint : L.LoungeTicTacToePanel_Inspect);
+                    SemanticProperties.SetHint(cells[cell], game.Board[cell] != 0 ? L.LoungeTicTacToePanel_Occupied : yourTurn && secondsLeft > 0 ? L.LoungeTicTacToePanel_PlaceHint : L.LoungeTicTacToePanel_Inspect);
                     GameStyle.BindColor(cells[cell], VisualElement.BackgroundColorProperty, game.WinningCells.Contains(cell) ? GameStyle.Gold : GameStyle.Mint);
                     if (game.WinningCells.Contains(cell)) marks[cell].SetAppThemeColor(Label.TextColorProperty, GameStyle.Ink, GameStyle.Ink); else GameStyle.BindColor(marks[cell], Label.TextColorProperty, GameStyle.Ink);
                 }
             // The mark pops only when a previous render recorded a state, the game id or last move
             // differs from it, and the move indexes into symbols, with reduced motion off. So the
             // first render after no game records the state silently. The animation task is not
-            // awaited.
-            if (game is not null) { var previous = shownMove; shownMove = (game.Id, game.LastMove); if (previous is ValueTuple<Guid, int?> last && (last.Item1 != shownMove.Value.Item1 || last.Item2 != shownMove.Value.Item2) && game.LastMove is int move && move < symbols.Length && !CelebrationMotion.Reduced) _ = page.PopMarkAsync(symbols[move]); } else shownMove = null;
+            // awaited. The move is kept for the spoken line below even when motion is reduced.
+            int? played = null;
+            if (game is not null)
+            {
+                var previous = shownMove;
+                shownMove = (game.Id, game.LastMove);
+                if (previous is ValueTuple<Guid, int?> last && (last.Item1 != shownMove.Value.Item1 || last.Item2 != shownMove.Value.Item2) && game.LastMove is int move && move < symbols.Length)
+                {
+                    played = move;
+                    if (!CelebrationMotion.Reduced) _ = page.PopMarkAsync(symbols[move]);
+                }
+            }
+            else shownMove = null;
+            // The spoken line names the newly marked cell, if there is one, then gives the full
+            // status, then the seconds if the viewer's own turn is already running short.
+            var hurry = yourTurn && SpokenSheetChange.IsShort(secondsLeft) ? timer.Text : null;
+            var line = CouncilTicTacToeText.Status(game, match.viewer);
+            if (game is not null && played is int marked) line = string.Join(UiText.ListSeparator, [CouncilTicTacToeText.Cell(game, marked), line]);
+            if (hurry is not null) line = string.Join(UiText.ListSeparator, [line, hurry]);
+            spoken.Update(page, stage, (game?.Id, game?.LastMove, game?.Turn, playing, result.IsVisible), line, hurry);
             join.IsVisible = registering && game is not null && !game.Registered.Any(match.Registered);
             // Join is enabled only if the viewer appears in the snapshot's members and is not
             // muted; a viewer missing from the list leaves it disabled.
@@ -179,6 +206,53 @@
         internal void Close() => page.CloseSheet(true);
     }
 
+    /// <summary>
+    /// Speaks what changes on a sheet while it stays open. The owner calls Update on every render;
+    /// repeated renders of the same state stay silent.
+    /// </summary>
+    private sealed class SpokenSheetChange
+    {
+        private const int ShortSeconds = 10;
+        /// <summary>
+        /// State passed by the previous Update, or null before the first one.
+        /// </summary>
+        private object? shown;
+        /// <summary>
+        /// True once the short-time warning has been spoken for the current state.
+        /// </summary>
+        private bool shortSpoken;
+
+        /// <summary>
+        /// True from 10 seconds down to 1; 0 means there is no time left to warn about.
+        /// </summary>
+        internal static bool IsShort(int secondsLeft) => secondsLeft is > 0 and <= ShortSeconds;
+
+        /// <summary>
+        /// The first call only records the state, since the screen reader reads a sheet as it
+        /// opens. Later a different state speaks line, which must already contain hurry if that is
+        /// set; an unchanged state speaks hurry at most once. States are compared with Equals.
+        /// </summary>
+        internal void Update(CouncilRoomPage page, VisualElement source, object state, string line, string? hurry)
+        {
+            var previous = shown;
+            shown = state;
+            if (previous is null) return;
+            if (!previous.Equals(state)) shortSpoken = Say(page, source, line) && hurry is not null;
+            else if (hurry is not null && !shortSpoken) shortSpoken = Say(page, source, hurry);
+        }
+
+        /// <summary>
+        /// Returns false without speaking when the page is hidden or the control is no longer in a
+        /// window.
+        /// </summary>
+        private static bool Say(CouncilRoomPage page, VisualElement source, string text)
+        {
+            if (!page._visible || source.Window is null) return false;
+            SemanticScreenReader.Announce(text);
+            return true;
+        }
+    }
+
     private sealed class SlotChoice
     {
         public int slot;
@@ -272,11 +346,26 @@
         public Microsoft.Maui.Controls.Button end;
         public Alsatix.AccessibilityLab.Pages.CouncilRoomPage.PollSheet sheet;
         /// <summary>
+        /// Remembers whether the poll was replaced or open on the previous render, so that its end
+        /// is spoken once.
+        /// </summary>
+        private readonly SpokenSheetChange spoken = new();
+        /// <summary>
         /// Reads "new poll" when the current poll's id differs, including when none exists.
         /// Otherwise it reads "final results" once finished or expired. Otherwise it shows seconds
-        /// rounded up with a minimum of 1, so 0.3 s left shows 1.
-        /// </summary>
-        internal void RenderRemaining(Alsatix.Contracts.CouncilActivitiesSnapshot activities) => remaining.Text = activities.Poll?.Id != sheet.poll.Id ? L.LoungeActivity_NewPollStarted : activities.Poll.Finished || activities.Poll.EndsAt <= sheet.page.EstimatedServerNow(activities) ? L.LoungeActivity_FinalResults : L.LoungeActivity_Remaining(Math.Max(1, (int)Math.Ceiling((activities.Poll.EndsAt - sheet.page.EstimatedServerNow(activities)).TotalSeconds)));
+        /// rounded up, so 0.3 s left shows 1. A move from one of these to another is spoken, and
+        /// so is the remaining time once when it gets short.
+        /// </summary>
+        internal void RenderRemaining(Alsatix.Contracts.CouncilActivitiesSnapshot activities)
+        {
+            var poll = activities.Poll?.Id == sheet.poll.Id ? activities.Poll : null;
+            var left = poll is null || poll.Finished ? TimeSpan.Zero : poll.EndsAt - sheet.page.EstimatedServerNow(activities);
+            var open = left > TimeSpan.Zero;
+            var seconds = open ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+            remaining.Text = poll is null ? L.LoungeActivity_NewPollStarted : open ? L.LoungeActivity_Remaining(seconds) : L.LoungeActivity_FinalResults;
+            // The seconds stay out of the compared state; otherwise every tick would be spoken.
+            spoken.Update(sheet.page, remaining, (poll is null, open), remaining.Text, SpokenSheetChange.IsShort(seconds) ? remaining.Text : null);
+        }
         internal void RenderEnd(Alsatix.Contracts.CouncilActivitiesSnapshot activities) => end.IsVisible = sheet.page.ActivityManager && activities.Poll?.Id == sheet.poll.Id && !activities.Poll.Finished && activities.Poll.EndsAt > sheet.page.EstimatedServerNow(activities);
     }
 
